The component-returning shortcuts in Resource fail badly when something is wrong. GetMultitonGameObject<T> and GetSingletonGameObject<T> throw a NullReferenceException for a path that was never loaded. A stored object that lacks the requested component comes back as null with no message, and it stays activated or checked out of its pool. LoadGameObject<T>, LoadGameObjectAndClone<T> and LoadAssetAndClone crash on an invalid path, and the clone variant leaves a useless clone in the scene when the component is missing.

Each of these should log which path and which component type is at fault, and return null. Nothing should be left behind in the scene.

The non-generic lookups already behave well. GetMultitonGameObject and GetSingletonGameObject log "未加载!" and return null for an unknown path, and the non-generic LoadGameObjectAndClone returns null when the load gives no prefab. The generic wrappers and LoadAssetAndClone do not follow that pattern. Their results are used right away. GetMultitonGameObject<T> even has a comment admitting that calling GetComponent on the null result throws. GetSingletonGameObject<T> has the same flaw without the comment. LoadGameObject<T> calls original.GetComponent<T>() with no check, and LoadGameObjectAndClone<T> and LoadAssetAndClone pass the awaited result straight to GameObject.Instantiate. When Addressables cannot resolve a key, the awaited result is probably null, and LoadResourceManifest is written on that assumption with its `!asset` checks. So an invalid path becomes an exception that does not mention the path.

The second gap is silent. If the object exists but has no T on it, GetComponent<T>() simply returns null. The Get variants have a side effect: GetSingletonGameObject turns the singleton on, and GetMultitonGameObject pops a copy from the pool. The caller receives null, has nothing to call Resource.Destroy on, and the object stays active or out of the pool. LoadGameObjectAndClone<T> has the same problem with a freshly instantiated clone that nobody holds a reference to.

For the Get pair I want one private helper that takes the fetched GameObject, the path and the caller's name. A null object means the inner Get has already logged the missing path, so the helper just returns null and does not log a second time. A missing component gets a LogError naming the path and typeof(T).Name. The object then goes through this class's own Destroy. Destroy deactivates a flagged singleton. A pooled copy is probably flagged too and goes back to its pool; if it is not flagged, it is destroyed rather than left lying around. Either way the call has no side effect visible to the caller. I considered copying the checks into both methods, but they would differ only in the log prefix, and the caller-name argument keeps the messages in the existing "Resource.Method: ..." style.

For the Load variants I follow what LoadResourceManifest does with a bad path. It logs a LogWarning with the same "无效的游戏对象路径 " or "无效的资产路径 " wording and skips the entry. Here I do the same and return null. LoadGameObject<T> returns the component found on the prefab asset, which must not be destroyed, so a missing component is only logged. LoadGameObjectAndClone<T> owns its clone, so on a missing component it logs, calls GameObject.Destroy on the clone and returns null. LoadAssetAndClone only needs the null guard before Instantiate.

Two examples. Suppose "Panel" was never put into a manifest and someone calls GetSingletonGameObject<Canvas>("Panel"). Today the inner method logs "游戏对象(单例) Panel 未加载!" and the wrapper then throws a NullReferenceException. Afterwards the same single error is logged and the result is null. Now suppose "Panel" is loaded but has no Canvas. Today the call returns null with no message and the panel stays active. Afterwards it logs "Resource.GetSingletonGameObject: 游戏对象 Panel 上没有组件 Canvas", the panel is deactivated again, and null is returned. Under LoadGameObjectAndClone<Canvas>("Missing"), Instantiate(null) throws today. Afterwards a warning naming "Missing" is logged and null is returned.

Callers that pass valid paths with the right components get exactly what they get today, because the success path still returns the same component. The non-generic methods that PrefabResources, UIModule and the battle code use are untouched. Apart from the new messages and the cleanup of objects without the component, the only behaviour a caller can notice is that certain failures now return null instead of throwing. The comment on GetMultitonGameObject<T> that describes the throw becomes false and has to be rewritten.

Tests should cover four cases. A never-loaded path passed to either generic Get returns null and does not throw. A loaded singleton without the component is inactive again after the failed GetSingletonGameObject<T>. A multiton pool still hands out the returned copy after a failed GetMultitonGameObject<T>. LoadGameObjectAndClone<T> on a prefab without the component leaves no extra clone in the scene.

One edge case is a Unity object that has been destroyed but is still referenced. The `!` checks treat it as missing, which is the right outcome for both the stored object and the component.

@@ -205,7 +205,19 @@
 
             var asyncOperation = Addressables.LoadAssetAsync<T>(path);
 
-            return GameObject.Instantiate(await asyncOperation.Task);
+            var original = await asyncOperation.Task;
+
+            // Instantiate cannot clone a missing original, so an invalid path is reported and yields null.
+            if(!original)
+            {
+
+                Debug.LogWarning("Resource.LoadAssetAndClone: 无效的资产路径 " + path);
+
+                return null;
+
+            }
+
+            return GameObject.Instantiate(original);
 
         }
 
@@ -219,7 +231,20 @@
 
             var original = await asyncOperation.Task;
 
-            return original.GetComponent<T>();
+            if(!original)
+            {
+
+                Debug.LogWarning("Resource.LoadGameObject: 无效的游戏对象路径 " + path);
+
+                return null;
+
+            }
+
+            var component = original.GetComponent<T>();
+
+            if(!component) Debug.LogError("Resource.LoadGameObject: 游戏对象 " + path + " 上没有组件 " + typeof(T).Name);
+
+            return component;
 
         }
 
@@ -230,9 +255,32 @@
 
             var original = await asyncOperation.Task;
 
+            if(!original)
+            {
+
+                Debug.LogWarning("Resource.LoadGameObjectAndClone: 无效的游戏对象路径 " + path);
+
+                return null;
+
+            }
+
             var cloned = GameObject.Instantiate(original);
 
-            return cloned.GetComponent<T>();
+            var component = cloned.GetComponent<T>();
+
+            // A clone without the component is of no use to the caller, so it is not left in the scene.
+            if(!component)
+            {
+
+                Debug.LogError("Resource.LoadGameObjectAndClone: 游戏对象 " + path + " 上没有组件 " + typeof(T).Name);
+
+                GameObject.Destroy(cloned);
+
+                return null;
+
+            }
+
+            return component;
 
         }
 
@@ -260,16 +308,36 @@
         public static T GetMultitonGameObject<T>(string path) where T : UnityEngine.Component
         {
 
-            // A missing path leaves GetMultitonGameObject returning null, and calling GetComponent
-            // on that null throws.
-            return GetMultitonGameObject(path).GetComponent<T>();
+            // A missing path is already logged by GetMultitonGameObject and yields null here.
+            return GetComponentOf<T>(GetMultitonGameObject(path), path, "Resource.GetMultitonGameObject");
 
         }
 
         public static T GetSingletonGameObject<T>(string path) where T : UnityEngine.Component
         {
 
-            return GetSingletonGameObject(path).GetComponent<T>();
+            return GetComponentOf<T>(GetSingletonGameObject(path), path, "Resource.GetSingletonGameObject");
+
+        }
+
+        /// <summary>
+        /// Sends a stored object without the requested component back through Destroy, so it is
+        /// hidden or returned for reuse instead of staying handed out.
+        /// </summary>
+        private static T GetComponentOf<T>(GameObject gameObject, string path, string caller) where T : UnityEngine.Component
+        {
+
+            if(!gameObject) return null;
+
+            var component = gameObject.GetComponent<T>();
+
+            if(component) return component;
+
+            Debug.LogError(caller + ": 游戏对象 " + path + " 上没有组件 " + typeof(T).Name);
+
+            Destroy(gameObject);
+
+            return null;
 
         }
 
